A card can only work out whether it is trump while it is being given a new id together with the trump suit. Code that builds a card whose suit and rank are already known, or that wants to ask about a suit before it becomes trump, has to repeat the rule itself, including the colour matching for jokers. Cards should answer that question for any suit, update their own trump flag on request, and accept the trump suit when they are built from indexes. Placeholder cards must never count as trump. Existing calls must keep their results.

The trump rule lives in one place today, the body of SetCardId that takes an id and a suit. It resets isTrumpCard, compares suitCard with the given suit for plain cards, and switches to colour for jokers: red goes with diamonds and hearts, black with spades and clubs. The rule itself is sound. What bothers me is that it is welded to the act of giving the card an id, so nobody can use it without also rewriting the card's identity.

That matters because the flag is what the game reads. ProAIPlayer, for instance, decides whether a card beats another partly by checking that one is trump and the other is not. A card whose flag was never computed looks like a plain card there, however good its suit is. IsTrumpCard does have a setter, but a setter only stores an answer; the caller still has to know the joker rule to arrive at it.

Two routes leave a caller in that position. Cards are built from numeric indexes and an id, as CardsGenerator does for a joker with 4 and 13, and no trump suit is part of that call. The one-argument SetCardId, by its own comment, leaves the trump flag unchanged. After either, the only way to apply the built-in rule is to pass the card's own id back through the two-argument overload, which parses it again and writes three log messages on the way.

I want to separate the question from the storing of its answer. IsTrumpFor takes a suit and says whether this card would be trump under it, touching nothing. RefreshTrump puts that answer in the flag. The question alone is useful to anything that weighs up a trump suit before it is chosen, and with a method that only updates the flag such code would have to change the card and then put it back.

The two-argument SetCardId then calls RefreshTrump in place of its nested conditions. Leaving the old branch where it is and writing the rule a second time would be the smaller step, but two copies of a colour rule are bound to drift apart, and a joker would then be trump or not depending on how the card came into being. The log calls around the computation stay put, so the flag is still logged before and after.

For cards built from indexes I prefer a further constructor with a trump suit to an optional parameter on the present one. Calls that pass two indexes and an id keep binding to the constructor they use now. The new one chains to it and then calls RefreshTrump, so index handling is shared and a bad index fails just as it does in the shorter form, before any trump computation starts.

The delicate case is the placeholder. A card made from an id alone holds clubs and ace with ValueInt -1 until SetCardId runs. If I simply lift the comparison into a public method, such a card claims to be trump whenever clubs are trump, because clubs is the default suit and says nothing about the real card. Inside SetCardId this never comes up, since the suit and value have just been assigned there.

RefreshFakeCard makes the same trap wider. Its comment says suit and value keep their previous values, so a card that used to be the ace of spades still carries spades after being turned back into a placeholder. Asked about spades, the bare comparison says yes. That is a wrong answer, and for a card meant to be anonymous it also speaks for an identity it no longer has.

ValueInt -1 is already the agreed mark for a card that is not yet identified, so I build on it and do not introduce another field that has to be kept in step. IsIdentifiedCard gives the mark a readable name, true when valueInt is zero or more, and IsTrumpFor returns false straight away without it. I consider moving placeholders to the undefined suit as a tidier cure, but that alters what SuitCard returns for them, and other code may probably depend on the present value.

Take SetCardId with "card_3_12" and spades. Today the card becomes the ace of spades with ValueInt 12, the plain branch finds equal suits, and the flag ends true. Under the new form the card is identified, is no joker, and suitCard == trumpSuit gives true again. With hearts, both forms give false. A red joker under diamonds is true in both, and under spades it is false in both.

Now take the joker from indexes 4 and 13. Built the present way, it has no trump suit to go by, and someone must set the flag afterwards. Built with spades as the fourth argument, it comes out black and trump; with hearts it comes out not trump. For a placeholder created from an id alone, RefreshTrump with clubs leaves the flag false, where the unguarded comparison would make it true.

Some odd inputs deserve the same care. Passing undefined as the trump suit makes no card trump in the old branches unless its own suit is undefined, and that still holds. Passing red or black does not make a joker trump either, since the joker branch only accepts the four plain suits. I keep both outcomes, because widening the rule is a separate decision about the game and not part of making it reachable.

RefreshTrump overwrites whatever the flag held, including a value set by hand through IsTrumpCard, and for a placeholder that means false. I think this is right for a method that recomputes, but it should only be called where the trump suit is known. The one-argument SetCardId keeps leaving the flag alone, as callers may count on that, and its comment now points to RefreshTrump as the follow-up. The class comment also has to change, since the rule no longer belongs to SetCardId.

A test should pin the full joker table first: red and black against each of the four plain suits, asked through IsTrumpFor and again through the two-argument SetCardId, with matching results. It should check that IsTrumpFor leaves IsTrumpCard as it was. Then come the placeholders: one fresh from an id and asked about clubs, and one recycled from the ace of spades and asked about spades, both false, followed by a new SetCardId that makes them count again. Last, the longer constructor should agree with building the card first and refreshing it after.

@@ -1,8 +1,10 @@
 /*
  * Models one playing card whose suit and rank come from numeric indexes, given either to the
  * constructor or parsed from an underscore-separated id. It also tracks trump, taken and ticket
- * flags and the deck it belongs to. SetCardId with a trump suit recomputes the trump flag,
- * including a colour rule for jokers. RefreshFakeCard strips a card back to an anonymous
+ * flags and the deck it belongs to. IsTrumpFor tells whether the card is trump under a given
+ * suit, including a colour rule for jokers; RefreshTrump, SetCardId with a trump suit and the
+ * constructor that takes one store that answer in the trump flag. A card without an identity
+ * is trump under no suit. RefreshFakeCard strips a card back to an anonymous
  * placeholder that a later SetCardId can give a real identity.
  */
 using System;
@@ -80,8 +82,18 @@
 		}
 		
 		/// <summary>
+		/// Builds the card from the same indexes and sets the trump flag for the given trump suit at
+		/// once, so indexes 4 and 13 under spades give a black joker that is trump.
+		/// </summary>
+		public Card (int suitInd, int valueInd, string cardId, CardSuits trumpSuit)
+			: this (suitInd, valueInd, cardId)
+		{
+			RefreshTrump (trumpSuit);
+		}
+		
+		/// <summary>
 		/// Leaves suitCard at the enum default, clubs, and valueCard at its initializer, ace, with
-		/// ValueInt -1 until SetCardId runs.
+		/// ValueInt -1 and IsIdentifiedCard false until SetCardId runs.
 		/// </summary>
 		public Card (string cardId)
 		{
@@ -178,6 +190,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// False for a placeholder, whose suit and value are only defaults or leftovers; true once
+		/// the card has been given real indexes.
+		/// </summary>
+		public bool IsIdentifiedCard
+		{
+			get
+			{
+				return valueInt >= 0;
+			}
+		}
+		
 		public override string ToString ()
 		{
 			return string.Format ("[Card: CardSuit={0}, CardValue={1}, IsTrumpCard={2}, CardId={3}, ValueInt={4}]", suitCard, valueCard, isTrumpCard, cardId, valueInt);
@@ -186,7 +210,8 @@
 		/// <summary>
 		/// The id's second and third underscore-separated fields are the suit and value indexes, so
 		/// "card_3_12" gives spades, ace and ValueInt 12; this overload leaves the trump flag
-		/// unchanged.
+		/// unchanged, so RefreshTrump has to follow when the trump suit is known and the flag should
+		/// match the new identity.
 		/// </summary>
 		public void SetCardId(string cardId)
 		{
@@ -197,6 +222,42 @@
 		}
 		
 
+		/// <summary>
+		/// Tells whether this card is trump when the given suit is the trump suit, without touching
+		/// the IsTrumpCard flag. A plain card is trump when its suit equals the trump suit; a joker
+		/// matches by colour instead, so a red joker is trump under diamonds or hearts and a black
+		/// joker under spades or clubs. A card that is not yet identified is trump under no suit.
+		/// </summary>
+		public bool IsTrumpFor (CardSuits trumpSuit)
+		{
+			if (!IsIdentifiedCard) {
+				return false;
+			}
+			if (valueCard != CardValues.joker) {
+				return suitCard == trumpSuit;
+			}
+			if (suitCard == CardSuits.red) {
+				return trumpSuit == CardSuits.diamonds || trumpSuit == CardSuits.hearts;
+			}
+			if (suitCard == CardSuits.black) {
+				return trumpSuit == CardSuits.spades || trumpSuit == CardSuits.clubs;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Recomputes IsTrumpCard for the given trump suit and overwrites any value set by hand; the
+		/// id, the other flags and the deck stay as they are.
+		/// </summary>
+		public void RefreshTrump (CardSuits trumpSuit)
+		{
+			isTrumpCard = IsTrumpFor (trumpSuit);
+		}
+
+		/// <summary>
+		/// Reads the id like the overload above and then recomputes the trump flag for the given
+		/// trump suit.
+		/// </summary>
 		public void SetCardId (string cardId, CardSuits suit)
 		{
 			this.cardId = cardId;
@@ -205,31 +266,13 @@
 			valueInt = int.Parse(cardId.Split(new char[] { '_' }) [2]);
 			Debug.Log (isTrumpCard);
 			Debug.Log (" set card id >> suit = " + suitCard + " " + suit);
-			// The flag is reset, then set only when the suit equals the trump suit; a joker
-			// matches by colour instead, so a red joker is trump under diamonds or hearts and a
-			// black joker under spades or clubs.
-			isTrumpCard = false;
-			if (ValueCard != CardValues.joker) {
-				if (suitCard == suit) {
-					isTrumpCard = true;
-				} else {
-					isTrumpCard = false;
-				}
-			} else {
-				if (suitCard == CardSuits.red && (suit == CardSuits.diamonds || suit == CardSuits.hearts)) {
-					isTrumpCard = true;
-				} else if (suitCard == CardSuits.black && (suit == CardSuits.spades || suit == CardSuits.clubs)) {
-					isTrumpCard = true;
-				} else {
-					isTrumpCard = false;
-				}
-			}
+			RefreshTrump (suit);
 			Debug.Log (isTrumpCard);
 		}
 		
 		/// <summary>
 		/// Only the id and the flags are reset; suit and value keep their previous values, and
-		/// ValueInt -1 marks the card as not yet identified.
+		/// ValueInt -1 marks the card as not yet identified, so IsTrumpFor ignores those leftovers.
 		/// </summary>
 		public void RefreshFakeCard(string cardId)
 		{
